The status query judges a reply by how many table rows it could read, not by which outputs those rows describe. A repeated or out-of-range row can hide a missing output, so the query reports success while one route is stale. Asking about a single output also fails whenever some other output is missing.

A full query should succeed only when every output was reported, and its warning should list the missing ones. A single-output query should answer, and warn, for that output alone. Rows for outputs the router does not have should be ignored. Updates from an incomplete table should still be applied.

QueryDevice decides whether it worked by comparing recordsTabulated with Outputs. The counter goes up once for each row that yields two numbers, and nothing records which output the row was about. The number therefore answers "how many rows parsed", while the caller wants to know "is every route in the cache fresh". The two agree for a perfect table and drift apart as soon as a row is repeated, garbled or numbered oddly, which can happen on a serial text reply.

Take a router with four outputs and a reply whose numeric rows are "1 | 2", "2 | 2", "2 | 2" and "4 | 1". Under the present lines the counter reaches 4, the test for fewer than Outputs is false, and the method returns true. Output 3 was never mentioned, so its cached input is whatever it was before. With one flag per output, the flags for outputs 1, 2 and 4 are set and the one for output 3 is not, so the query returns false and the warning reads "3 of 4 outputs queried, no row for 3".

The opposite fault sits in QueryOutput, which simply returns what QueryDevice returns. Suppose the reply holds only "1 | 2", "2 | 2" and "4 | 1", and the caller asks about zero-based output 0. Its row arrived and was applied, yet the answer today is false because three rows are fewer than four outputs. Under the new lines the same call returns true, and a call for output 2 returns false with the warning "No row for output 3 in status reply". The caller gets an answer to the question it asked.

Both faults come from the same cause: the knowledge of which outputs were seen is thrown away inside the loop. So I want the table reading to hand that knowledge back, and each public query to draw its own conclusion from it. I move the exchange and the loop into a private method, ReadStatusTable, which returns a bool array indexed by zero-based output. QueryDevice looks for any false entry, and QueryOutput looks at one entry.

A smaller fix would be to keep the counter and skip rows whose output was already seen. That cures the duplicate case, but it leaves QueryOutput tied to the whole table and still cannot say which output is missing. Another way is to have QueryOutput check the cache after the query, but a cached value cannot tell a fresh reading from an old one. The array covers both needs.

I also consider collecting the whole table first and applying it only when it is complete. The present comment says plainly that a short table still leaves its parsed updates applied, and that is useful: a route that was read correctly is better in the cache than out of it. So the updates stay inside the loop, in row order, and events keep firing as each difference is found. If a repeated output appears with two different inputs, the later row still has the last word, as it does today.

Indexing an array by a number taken from the wire needs a bounds check. Today a row such as "0 | 3" produces output -1 and passes it straight to GetOutput, and a row for output 9 on an eight-output router is passed on the same way and counted besides. What the base class does with such indexes still has to be checked, but neither row describes an output this router has. The new check skips them before the cache is consulted. I leave the input number alone, since an input of 0 may well be how the device says that nothing is routed, and judging that is a separate question.

An empty reply has to stay distinct from a table that had no usable rows. Today an empty response returns false without the count warning, while a reply of headers only reaches the warning with a count of zero. ReadStatusTable returns null for the first case, and both callers turn that into false without warning. In the second case the array comes back with every flag false, so QueryDevice warns and lists all outputs.

QueryOutput gets its own range test before it indexes the array, so an output number the router does not have yields false and the warning instead of an index exception. Until now such a call would have returned true on a complete table, which was never a meaningful answer. The cost on the wire does not change: a single-output query still makes one "m" request and reads the whole table, because that is the reply this command gives.

The warning keeps its opening words, "of ... outputs queried", and gains the list of missing outputs in the device's own 1-based numbering, which is what someone comparing it with the front panel or the raw reply would look for. The number in front now counts distinct outputs rather than rows. The comment at the top of the file says the query fails when too few rows parse, so it has to be reworded, and the list of missing outputs needs System.Collections.Generic.

A test should feed canned replies through the transport and pin down four things. A complete table returns true. A table with one output duplicated and another absent returns false from QueryDevice but still updates the outputs that were present. The same table returns true from QueryOutput for a present output and false for the absent one. Finally, a complete table with an extra row numbered 0 or one past the last output still returns true and raises no event for the extra row.

@@ -1,13 +1,15 @@
 /*
  * Drives a serial matrix whose status reply is a table of '|'-separated output and input numbers
  * and whose route command is a text line. QueryDevice sends "m" followed by CR and turns each
- * numeric row into a zero-based output and input. It updates the cache and raises events only on
- * differences, and it fails when fewer rows than Outputs parse. SetOutput updates the cache before
- * sending, skips the wire when virtual, and reports a communication failure when no CR-terminated
- * reply arrives. QueryOutput re-reads the whole table.
+ * numeric row for an output the router has into a zero-based output and input. It updates the
+ * cache and raises events only on differences, and it fails when any output is left without a row.
+ * SetOutput updates the cache before sending, skips the wire when virtual, and reports a
+ * communication failure when no CR-terminated reply arrives. QueryOutput re-reads the whole table
+ * but answers only for the output it was asked about.
  */
 using FENVAVEL.Logging;
 using System;
+using System.Collections.Generic;
 using Calrevel.Peripherals.Transports;
 
 namespace Calrevel.Peripherals.Routers
@@ -25,15 +27,39 @@
 
         public override bool QueryDevice()
         {
+            bool[] reported = ReadStatusTable();
+            if (reported == null)
+                return false;
+
+            List<int> missing = new List<int>();
+            for (int output = 0; output < reported.Length; output++)
+            {
+                if (!reported[output])
+                    missing.Add(output + 1);
+            }
+
+            if (missing.Count > 0)
+            {
+                TraceQueue.Warn(this, $"{reported.Length - missing.Count} of {reported.Length} outputs queried, no row for {string.Join(", ", missing)}");
+                return false;
+            }
+
+            return true; //Every output had a row
+        }
+
+        // Reads the status table into the cache and returns, per zero-based output, whether a row
+        // for it arrived. Returns null when the reply is empty.
+        private bool[] ReadStatusTable()
+        {
             byte[] cmd = new byte[2] { (byte)'m', (byte)'\r' }; //m = Mon status
             byte[] respBuffer = new byte[RX_BUFF_SIZE];
             Retrieve(cmd, TerminationType.Length, int.MaxValue, RxTimeout, ref respBuffer);
             string queryDeviceResponse = GetString(respBuffer);
 
             if (string.IsNullOrEmpty(queryDeviceResponse) == true)
-                return false;
+                return null;
 
-            int recordsTabulated = 0;
+            bool[] reported = new bool[Outputs];
             // Splitting only on CR leaves a leading LF on each following row. The Trim calls below
             // strip it before the number is parsed.
             string[] responseLines = queryDeviceResponse.Split(new char[] { '\r' }, StringSplitOptions.RemoveEmptyEntries);
@@ -50,6 +76,10 @@
                 }
 
                 int output = output1Based - 1;
+                // Rows numbered outside 1 to Outputs describe no output of this router.
+                if (output < 0 || output >= reported.Length)
+                    continue;
+
                 int input = input1Based - 1;
                 int prevInput = GetOutput(output);
                 if (prevInput != input)
@@ -58,23 +88,28 @@
                     fireOutputChanged(output, input);
                 }
 
-                recordsTabulated++;
+                reported[output] = true;
             }
 
-            // Rows are counted whether or not they changed the cache. A short table still leaves
-            // its parsed updates applied.
-            if (recordsTabulated < Outputs)
-            {
-                TraceQueue.Warn(this, $"{recordsTabulated} of {Outputs} outputs queried");
-                return false;
-            }
-
-            return true; //Got the full count
+            // Outputs are marked whether or not their row changed the cache. A short table still
+            // leaves its parsed updates applied.
+            return reported;
         }
 
         public override bool QueryOutput(int Output)
         {
-            return QueryDevice();
+            bool[] reported = ReadStatusTable();
+            if (reported == null)
+                return false;
+
+            // Gaps elsewhere in the table do not matter to the caller of a single output.
+            if (Output < 0 || Output >= reported.Length || !reported[Output])
+            {
+                TraceQueue.Warn(this, $"No row for output {Output + 1} in status reply");
+                return false;
+            }
+
+            return true;
         }
 
         public override void SetOutput(int Output, int Input)
